When a bookmark row comes back from the database with a bad id or an unknown Type, both bookmark reads fail with a bare parse error. That error does not say which column or value was wrong. The failure should name the offending column and value so bad stored data can be found quickly.

Both read paths turn each DataRow into a Bookmark by calling Guid.Parse on the ReportBookmarkId and ReportId columns and Enum.Parse<BookmarkType> on the Type column. When stored data is bad, the exception comes from the framework parser. For example, a DBNull ReportId becomes "" through Convert.ToString, and Guid.Parse("") throws a FormatException saying only that the Guid format is unrecognized. A Type of "Folder" that is not a BookmarkType member gives an ArgumentException about a requested value not being found. Neither message says that the data came from a bookmark row, and the Guid one does not name the column. Someone reading the log cannot tell whether ReportBookmarkId or ReportId was at fault.

I want a single clear failure that names the column and shows the raw value. I will add two small private static helpers next to the first reader and use them in both loops, so GetBookmarks and GetBookmark report bad data the same way. I considered wrapping each whole loop in a try/catch and rethrowing. That would lose which field failed, and it would need to catch two unrelated exception types. Checking each field with Guid.TryParse and Enum.TryParse lets me build the message at the exact point of failure. I throw System.Data.DataException, which fits "the stored data is wrong" and needs no new import because System.Data is already used.

TryParse accepts the same inputs as Parse: the same GUID formats, and enum names or numeric strings, case-sensitive by default. Valid rows therefore read exactly as before. With the new lines, the DBNull ReportId case throws DataException "Bookmark row has an invalid ReportId value ''.", and the "Folder" case throws DataException "Bookmark row has an invalid Type value 'Folder'.". A caller can notice that the exception type changes from FormatException or ArgumentException to DataException. Controllers probably only special-case HttpRequestException, so the HTTP outcome is likely unchanged, but I still need to check that. The comment above the first loop says Guid.Parse throws, and I will rewrite it to match.

Tests should feed a row with an empty ReportBookmarkId and a row with an unknown Type through both GetBookmarks and GetBookmark. They should assert a DataException whose message contains the column name and the value, and confirm that a valid row still maps every field.

@@ -45,22 +45,42 @@
             // No rows yields an empty list, not an error, unlike GetBookmark.
             List<Bookmark> bookmarksResult = new List<Bookmark>();
             results = await _executeProcedure.ExecuteReadProcedure(param, SQLConstants.BOOKMARK_SP);
-            // A null or non-GUID id column makes Guid.Parse throw. A Type value that is not a
-            // BookmarkType name or number makes Enum.Parse throw. Either one fails the whole read.
+            // A null or non-GUID id column, or a Type value that is not a BookmarkType name or
+            // number, throws a DataException naming the column and value. Either one fails the whole read.
             foreach (DataRow myRow in results.Rows)
             {
                 Bookmark bookmark = new Bookmark
                 {
-                    ReportBookmarkId = Guid.Parse(Convert.ToString(myRow["ReportBookmarkId"])),
-                    ReportId = Guid.Parse(Convert.ToString(myRow["ReportId"])),
+                    ReportBookmarkId = ParseGuidColumn(myRow, "ReportBookmarkId"),
+                    ReportId = ParseGuidColumn(myRow, "ReportId"),
                     BookmarkState = Convert.ToString(myRow["BookmarkState"]),
                     DisplayName = Convert.ToString(myRow["DisplayName"]),
                     ModifiedByUserId = Convert.ToString(myRow["ModifiedByUserId"]),
-                    Type = Enum.Parse<BookmarkType>(Convert.ToString(myRow["Type"]))
+                    Type = ParseTypeColumn(myRow)
                 };
                 bookmarksResult.Add(bookmark);
             }
             return bookmarksResult;
+        }
+
+        private static Guid ParseGuidColumn(DataRow row, string column)
+        {
+            string value = Convert.ToString(row[column]);
+            if (!Guid.TryParse(value, out Guid result))
+            {
+                throw new DataException($"Bookmark row has an invalid {column} value '{value}'.");
+            }
+            return result;
+        }
+
+        private static BookmarkType ParseTypeColumn(DataRow row)
+        {
+            string value = Convert.ToString(row["Type"]);
+            if (!Enum.TryParse(value, out BookmarkType result))
+            {
+                throw new DataException($"Bookmark row has an invalid Type value '{value}'.");
+            }
+            return result;
         }
 
         /// <summary>
@@ -87,12 +107,12 @@
             // If more than one row matches, the last row's values win.
             foreach (DataRow myRow in bookmarkViewResult.Rows)
             {
-                bookmark.ReportBookmarkId = Guid.Parse(Convert.ToString(myRow["ReportBookmarkId"]));
-                bookmark.ReportId = Guid.Parse(Convert.ToString(myRow["ReportId"]));
+                bookmark.ReportBookmarkId = ParseGuidColumn(myRow, "ReportBookmarkId");
+                bookmark.ReportId = ParseGuidColumn(myRow, "ReportId");
                 bookmark.BookmarkState = Convert.ToString(myRow["BookmarkState"]);
                 bookmark.DisplayName = Convert.ToString(myRow["DisplayName"]);
                 bookmark.ModifiedByUserId = Convert.ToString(myRow["ModifiedByUserId"]);
-                bookmark.Type = Enum.Parse<BookmarkType>(Convert.ToString(myRow["Type"]));
+                bookmark.Type = ParseTypeColumn(myRow);
                 isExist = true;
             }
 
